Edits on the panel configuration screen can be lost. A changed panel name, a new grid layout, an added gauge and a removed gauge live only in memory until the screen is destroyed, and Android may kill a background process without ever destroying its screens. A user who renames a panel and then switches to another app can come back to the old configuration. These edits should reach the model file as soon as the user leaves the screen, including when they go on to the gauge editor. Leaving without having edited anything should cause no additional write.

The only point where this screen writes its gauge edits is OnDestroy. The comment there says so outright: the write on destroy is how gauge edits made on this screen are persisted. The header comment adds that dashboard cell edits are also written as soon as they are made. So dashboard cells have a safe path, while everything else on the screen depends on a callback that the platform does not promise to deliver.

That is the root of the problem. Android can reclaim the process of a backgrounded app, and when it does, OnDestroy simply does not run. Whatever sits only in the panel record goes with the process. The last callback I can count on before the app becomes a candidate for that is in the pause and stop part of the life cycle, so that is where pending edits have to be on disk.

Four kinds of edit on this screen are affected. The two TextChanged handlers copy the name into the panel record and do nothing more. LayoutClicked updates the row and column counts and calls Resize, again in memory only, and for dashboard panels as well as gauge panels. AddGaugeRecord stores a new SensorGaugeModel in CellMap. Removing a gauge through the options menu sets its slot to null, with a comment that leaves the write to OnDestroy.

Take a gauge panel named "Main". The user types until the box reads "Main 2" and presses Home. Today the record's Name is "Main 2", but no write follows, because pausing the screen does nothing here. If the process is reclaimed, the file still says "Main". With the new handler, the first keystroke finds that the stored name differs from the text, sets _hasUnsavedChanges to true and then stores the name. Pressing Home runs OnPause, which writes the model and sets the flag back to false. The file then holds "Main 2" whatever happens to the process.

A layout change works the same way. Going from one row and one column to two rows and two columns sets the counts to 2 and 2 and resizes the record. At present that waits for destroy. Afterwards the flag is raised once the record has been updated, in either branch, and the next pause writes it. Clicking the layout that is already active raises the flag too. That costs at most one redundant write, and I prefer it to a comparison that would have to assume Resize does nothing when the size is unchanged.

I choose a write on pause over a write at every edit. Saving immediately suits picking or removing a dashboard sensor, which is one deliberate action, but the name changes with every keystroke and a file write per character would be wasteful. Having some gauge edits save at once and others save later would also leave two rules to remember. With one flag and one place that acts on it, every deferred edit follows the same path.

OnStop would be the other candidate. I take OnPause because it runs before the next activity comes to the front. When the user adds a gauge, the gauge editor opens straight after the default record is created, and writing on pause means the file already contains that record before the editor is shown. The cost is a write during the transition between screens, which I accept because it only happens when something has changed.

The flag also needs care when the screen first loads. Filling the name box from the stored panel fires the same TextChanged handlers. If they raised the flag unconditionally, merely opening the screen and leaving it would count as an edit. So the handlers compare before they assign: with a stored "Main" and the text "Main", the comparison is false and the flag stays down. Using the compound or-assignment matters as well, because a text event that leaves the name as it was must not clear a flag that a layout change has already raised.

Coming back from the gauge editor is the less obvious case. The flag was cleared when this screen paused on the way there, yet the editor may have changed the gauge in the shared record, and OnResume already rereads that gauge's name for the label. I treat the return as a possible edit and raise the flag there too. Otherwise a user who edits a gauge, comes back and then presses Home could still depend on OnDestroy. The editor may well save its own work, but this screen should not rely on that.

I leave the unconditional write in OnDestroy alone. It still covers the screen being destroyed while it sits behind the gauge editor, where OnResume never gets a chance to raise the flag. The consequence is that leaving normally after an edit writes the model twice, once on pause and once on destroy. That is harmless, and dropping the second write would narrow a guarantee that exists today. Its comment, the header and the note on gauge removal all describe the old arrangement, so they need to change with the behaviour.

If OnCreate gives up early, the flag keeps its default of false, so OnPause never touches a model that was not bound. The write uses _selectedModel, which should be the same model that OnDestroy asks the cache for, since this screen probably never changes the selection itself. The flag is cleared only after the write call returns, so an exception in that call does not mark the edits as saved. Neither callers nor the intent extras are affected; both management screens start this activity by type, as before.

A test should pin down that pausing after a rename, a layout change, a gauge removal or a gauge addition hands the model over for writing, and that a second pause without further edits does not. It should also open the screen and pause it untouched, expecting no write on pause, and pause once more after returning from the gauge editor, expecting one. The destroy write should still occur in every case where it does now.

@@ -5,8 +5,10 @@
  * binds the panel, FindControls wires the views, SetValues loads the name and layout, and
  * UpdatePreview fills each visible preview cell with an add button or a configured item view.
  * Tapping a cell reaches DoEditAction, which opens GaugeConfigurationActivity for gauges or a
- * sensor list dialog for dashboard panels. The model file is written on destroy, and dashboard
- * cell edits are also written as soon as they are made.
+ * sensor list dialog for dashboard panels. Dashboard cell edits are written to the model file as
+ * soon as they are made. All other edits (name, layout, gauges) are written when the screen is
+ * paused, because Android may kill a background process without calling OnDestroy. The model file
+ * is also written on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,11 @@
 		/// dashboard panels.
 		/// </summary>
 		private List<SensorConfigurationModel>           _availableSensor;
+		/// <summary>
+		/// This is true while the panel record may hold edits that have not been written to the
+		/// model file yet. OnPause writes them and clears it.
+		/// </summary>
+		private bool                                     _hasUnsavedChanges;
 
 		#endregion
 
@@ -172,11 +179,26 @@
 			_editedCell = null;
 		}
 
+		protected override void OnPause()
+		{
+			base.OnPause();
+			// Once the screen is in the background, the process can be killed without OnDestroy
+			// being called, so pending edits are written here. This also runs before
+			// GaugeConfigurationActivity comes to the front. The flag is only ever set after
+			// OnCreate has bound a panel, so _selectedModel is available.
+			if ( _hasUnsavedChanges )
+			{
+				Utils.HandleUpdateModelFile( this, _selectedModel );
+				_hasUnsavedChanges = false;
+			}
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			// The selected model is written to its file on destroy. This is how gauge edits made
-			// on this screen are persisted.
+			// The selected model is written to its file on destroy as well. OnPause has already
+			// written the edits made on this screen; this covers a gauge that was changed in
+			// GaugeConfigurationActivity when this screen is destroyed before it resumes.
 			if ( !Globals.IsSplashStarted ) return;
 			if ( Globals.GlobalModelCache != null )
 			{
@@ -199,6 +221,9 @@
 				{
 					textView.Text = _gaugePanel.CellMap[col, row].Name;
 				}
+				// The gauge may have been changed in the editor after OnPause wrote the file, so
+				// the next pause has to write it again.
+				_hasUnsavedChanges = true;
 				_editedCell = null;
 			}
 		}
@@ -221,11 +246,21 @@
 					? ViewStates.Visible 
 					: ViewStates.Gone;
 				// Each keystroke copies the edited name into the bound panel record straight away.
-				_nameTextBox.TextChanged += ( s, e ) => { _gaugePanel.Name = _nameTextBox.EditText.Text; };
+				// The file is written on pause, and only if the name really differs; loading the
+				// stored name into the text box also ends up here and is not an edit.
+				_nameTextBox.TextChanged += ( s, e ) =>
+				{
+					_hasUnsavedChanges |= _gaugePanel.Name != _nameTextBox.EditText.Text;
+					_gaugePanel.Name    = _nameTextBox.EditText.Text;
+				};
 			}
 			else
 			{
-				_nameTextBox.TextChanged += ( s, e ) => { _telemPanel.Name = _nameTextBox.EditText.Text; };
+				_nameTextBox.TextChanged += ( s, e ) =>
+				{
+					_hasUnsavedChanges |= _telemPanel.Name != _nameTextBox.EditText.Text;
+					_telemPanel.Name    = _nameTextBox.EditText.Text;
+				};
 			}
 
 			// LayoutItem is an internal class I just made to simplify the declaration below so
@@ -344,6 +379,9 @@
 					_telemPanel.ColumnCount = _numPanelCols;
 					_telemPanel.Resize();
 				}
+				// A layout change is kept in memory for both panel kinds until the screen is
+				// paused.
+				_hasUnsavedChanges = true;
 
 				UpdatePreview();
 			}
@@ -453,6 +491,8 @@
 				Colors = new[] { outlineColor.ToArgb() }
 			};
 			_gaugePanel.CellMap[col, row] = field;
+			// The editor opens right after this, and the pause it causes writes the new gauge.
+			_hasUnsavedChanges = true;
 		}
 
 		/// <summary>
@@ -604,10 +644,11 @@
 					{
 						if ( _isGaugePanel )
 						{
-							// Removing a gauge changes only the in-memory record, which OnDestroy
-							// writes later. Removing a dashboard item saves the model file
-							// immediately.
+							// Removing a gauge changes only the in-memory record, which OnPause
+							// writes when the user leaves the screen. Removing a dashboard item
+							// saves the model file immediately.
 							_gaugePanel.CellMap[col, row] = null;
+							_hasUnsavedChanges = true;
 						}
 						else
 						{
